The customer number popup view model takes a mobile number to start from and can say whether the current entry is valid, but not whether the customer has altered it. A page that wants to treat a plain confirmation differently from a real update has nothing to go on. The view model should offer a bindable answer to that question. Retyping the same number with other spacing or punctuation, or in international instead of local notation, should not count as a change; choosing another country code for a local number should. Validation results must stay as they are.

The view model is built with one argument, the mobile number, and its fields hold only the number options and the country code. Neither keeps the state in which the popup starts. The one question it answers about the entry is ValidateMobileNumber(), which passes ValidationType.All on and returns the result. That says whether the entry is acceptable, not whether it is new, and for a popup whose purpose is an update that second question matters just as much.

The page creates the view model with the mobile number and calls ValidateMobileNumber() in two spots, one of them as a condition. It could hold on to its own copy of the number and compare strings, but then it would also need to know about country codes and notation. The view model already owns the country code and can reach the number through m_MobileNumber, so the comparison belongs here, and I expose it as a read-only property named HasMobileNumberChanged that the page can bind to or simply read.

A raw string comparison is the obvious first idea, and it is wrong for phone numbers. An entry control may insert spaces, and a customer may retype the same number with a plus sign and a country code. Take a popup that starts with "0412 345 678" and country code "61". If the customer retypes it as "+61 412 345 678", a string comparison calls that a change even though the same phone would ring. I therefore compare a reduced form of the number and never the text itself.

The reduced form is the country code followed by the local digits. For "0412 345 678" with "61", the digits are 0412345678, the leading zero goes, and the result is 61412345678. For "+61 412 345 678" the plus sign says that the country code is already there, so the digits are taken as they stand, and the result is again 61412345678. HasMobileNumberChanged is false. With today's code both entries can only be sent through validation, and nothing relates the second to the first. If the customer enters "0412 345 679" instead, the form becomes 61412345679 and the property is true.

The country code has to take part in the comparison. If the customer leaves 0412 345 678 alone but switches the code from "61" to "64", the number being submitted is a different one, and the reduced form moves from 61412345678 to 64412345678. A number written with a plus sign is not affected by such a switch, because it names its own country. I also strip the country code to its digits, so "61" and "+61" in that property mean the same thing.

Empty input needs a decision. When the number has no digits, the reduced form is an empty string whatever the country code is. Otherwise a popup that starts without a number would report a change as soon as somebody picked another country, although no number has been entered. Typing a first number into such a popup does count as a change, and so does clearing an existing one. A null number or a null country code is treated as having no digits, so neither throws; a null code merely leaves the local digits without a prefix.

The starting form is recorded once, in the constructor, after the number options are set and just before the validations are added. By then the number and the default country code are probably both in place, which the reduced form depends on. I keep the reduced form and not the raw number with its code, since one readonly string is all that the comparison needs and there is no second place where the rules could drift apart. One consequence is that a country code which is missing at the start and supplied later makes a local number count as changed. I accept that, because the number really is more specific than it was.

Binding raises the question of notification. The country code setter already raises a change for itself, so it can raise one for the new property as well. The number sits in m_MobileNumber, and I do not want to rely on what that object announces when its value is set. Instead, the parameterless ValidateMobileNumber() raises the notification once validation has run, which is the moment when a page is interested in the entry. The getter always computes from current values, so code that reads it directly is right even between notifications. The property documentation states this limit so that nobody expects an update on each keystroke.

Dropping a leading zero is a simplification. In some numbering plans a zero is a real part of a landline number, but this popup deals with mobile numbers, where it is normally just the trunk prefix. I remove only one zero, and only in local notation. An oddly mixed form such as "+61 0412 345 678" therefore still counts as a change. Erring in that direction is the safer side, since the page would then go on with an update that was not strictly needed and would not lose one.

Existing behaviour stays put. The constructor signature is the same, so the page compiles as it does now, and ValidateMobileNumber() still returns exactly what the ValidationType.All call gives it. The only thing a current subscriber can notice is an extra property-changed notification carrying the new name, after validation and after the country code is set. I deliberately do not make an unchanged number fail validation: that would alter what the page gets today, and what to do with an untouched number is for the page to decide.

Tests should pin the false cases first: a fresh view model, the same number with different spacing, and local against international notation with "61" as the code. The true cases are a changed last digit, another country code on a local number, and a cleared number. Two more are worth having: an empty start with only the country code switched stays false, and both the setter and ValidateMobileNumber() raise a notification for HasMobileNumberChanged. A null starting number should also be covered, to show that construction does not throw.

@@ -13,6 +13,8 @@
     {
         private PhoneNumberOption m_MobileNumberOptions;
         private string m_MobileNumberCountryCode;
+        // The number the popup was opened with, in the form GetComparableNumber returns.
+        private readonly string m_OriginalMobileNumber;
 
         public CustomerNumberUpdatePopupViewModel(string mobileNumber)
         {
@@ -24,6 +26,9 @@
             m_MobileNumber.Value = mobileNumber;
             // The number format option is fixed to MobileAU whatever the default country code is.
             MobileNumberOptions = PhoneNumberOption.MobileAU;
+
+            // The comparable form needs both the number and the country code, so it is taken last.
+            m_OriginalMobileNumber = GetComparableNumber();
 
             AddValidations();
         }
@@ -42,6 +47,8 @@
             {
                 m_MobileNumberCountryCode = value;
                 OnPropertyChanged(nameof(MobileNumberCountryCode));
+                // Another country code makes a local number a different number.
+                OnPropertyChanged(nameof(HasMobileNumberChanged));
             }
         }
 
@@ -63,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mobile number differs from the one the popup was
+        /// opened with. Spacing, punctuation and the choice between local and international
+        /// notation do not count as a difference.
+        /// </summary>
+        /// <remarks>
+        /// Always worked out from the current values. A change is announced when the country code
+        /// is set and when the number is validated, not when the number alone is set.
+        /// </remarks>
+        /// <value><c>true</c> if the mobile number was changed; otherwise, <c>false</c>.</value>
+        public bool HasMobileNumberChanged
+        {
+            get
+            {
+                return GetComparableNumber() != m_OriginalMobileNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the deafault country code.
         /// </summary>
         private void GetDeafaultCountryCode()
@@ -74,6 +99,36 @@
             {
                 MobileNumberCountryCode = countryCode.ToString();                
             }
+        }
+
+        /// <summary>
+        /// Gets the current mobile number as country code plus local digits, for comparison only.
+        /// </summary>
+        /// <returns>The digits, or an empty string when the number has none</returns>
+        private string GetComparableNumber()
+        {
+            var number = m_MobileNumber.Value;
+            var digits = GetDigits(number);
+            if (digits.Length == 0)
+            {
+                // A country code on its own is not a number.
+                return string.Empty;
+            }
+
+            // International notation already carries its own country code.
+            if (number.TrimStart()[0] == '+')
+            {
+                return digits;
+            }
+
+            // The leading zero of local notation is dropped after a country code.
+            var localDigits = digits[0] == '0' ? digits.Substring(1) : digits;
+            return GetDigits(MobileNumberCountryCode) + localDigits;
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
         private void AddValidations()
@@ -99,7 +154,11 @@
         public bool ValidateMobileNumber()
         {
             // Uses the base class overload with All, running both the required and format rules.
-            return ValidateMobileNumber(ValidationType.All);
+            var isValid = ValidateMobileNumber(ValidationType.All);
+
+            // Setting the number alone announces nothing here, so bindings are refreshed now.
+            OnPropertyChanged(nameof(HasMobileNumberChanged));
+            return isValid;
         }
 
     }
